Tracked messages that are meant to survive a new session do not go out promptly once that session is ready. This covers messages kept through a refused resume and messages queued before the server assigns a socket id. After "socket id" arrives, they sit until the 5-second resend timer picks them up. By then the observers' own sends, such as the client info, have overtaken them. The timer can also resend them before any id exists.

A fresh session should behave like an accepted resume: flush the queue with the new socket id, ahead of everything else. Nothing should be resent without an id, except the request for one. The answered id request must never be sent twice.

Accepted resumes and fresh sessions handle the upstream queue differently. When "reco accepted" arrives, the handler calls sendQueuedMessages before notifyOpenObservers, so every unacked message goes out again with its old id before anything the observers send. When "socket id" arrives, the handler sets _socketId and _socketHash and then runs notifyOpenObservers, authenticateSocketIfWaiting and the NewSocketId observers. After that it sends "client info". Nothing in that path resends what is already in _messagesWaitingAck.

The queue is not empty at that moment. createCompletelyNewSocket keeps every entry whose SpanReconnect is set and renumbers it from 1. Those entries carry the Message built for the old session, with the old Soc. Other entries come from callers who used Send after the socket object existed but before the id arrived. internalSend stamps those with Soc = _socketId, which is still -1 then. The queue also holds the "get socket id" request itself, because socket_OnOpen sends it as a tracked message.

The only thing that would ever send the other entries again is sendTimedOutQueuedMessages, which the health check runs each tick while the connection is not marked broken. It is skipped only while _isTryingToReconnect is set, and it resends anything whose SendTimeS lies more than 5 s back. That gives two faults.

The first fault is order. Take a refused resume with one spanReconnect message queued as id 4. createCompletelyNewSocket renumbers it to 1, and "get socket id" takes id 2. When "socket id" arrives, an open observer that sends takes id 3 and "client info" takes id 4. Message 1 waits for a later health tick and leaves after 3 and 4. The path that resends the queue on "reco accepted" is there precisely to avoid that.

The second fault is timing. The refusal handler clears _isTryingToReconnect, and the kept message's SendTimeS dates from the old session, so it is already past 5 s. A health tick that lands between socket_OnOpen and the "socket id" reply resends it immediately, and its Soc is -1. The server probably cannot place such a message, so it is not acked and the resend repeats every 5 s until an id exists.

The fix follows the resume path. In the "socket id" handler, after the id and hash are stored and before notifyOpenObservers, I call sendQueuedMessages. That method copies and clears the queue and sends each entry through internalSend with its id, spanReconnect flag and ack callback. internalSend stamps the current _socketId, so every entry now carries the new id.

One entry must not go out again: the "get socket id" request. The reply shows it arrived, but its ack may still be on the way. If it stayed queued, sendQueuedMessages would send it again and the server would probably assign yet another id. So the handler first removes every queued entry whose name is the id request. Any late ack for it then reaches the branch that only logs "Message for ack wasn't found in queue". To name that request in one place, I add a string field next to _recoRefusedMessage and use it both in socket_OnOpen's send and in the checks.

The timed-out resend also needs a rule for the time before an id exists. With _socketId not above 0, sendTimedOutQueuedMessages skips every entry except the id request. The id request still has to be retried. The ping keeps the link looking healthy, because pong refreshes _latestKnowTimeOfWorkingConnection, so the health check might never mark the connection broken if that one request were lost. Everything else waits for the flush that "socket id" now triggers. Once _socketId is above 0 the condition is the old one, elapsed > 5, so resumes and established sessions resend exactly as before. The example in that comment still holds: sent at 20.0 s and unacked at 25.5 s, so resent with SendTimeS 25.5.

I considered resetting SendTimeS on kept messages inside createCompletelyNewSocket, so the timer would not fire early. That only moves the race by five seconds, and it still leaves the order problem. I also considered guarding the observers' sends until the queue drains, but the resume path already establishes the pattern of flushing first, so matching it keeps the two paths alike. Not sending from internalSend while the transport is closed would be a different change with effects on untracked acks and pings, so I leave it out.

Edge cases. If the queue holds only the id request, RemoveAll empties it and sendQueuedMessages does nothing, because it checks Count > 0. If a caller's message went out with Soc -1 and the server did act on it and ack it, the ack removes it from the queue if it arrives before "socket id" is processed. If not, the resend reuses the same id, which the server's duplicate handling can probably absorb, just as it does for resume resends. The reconnect path that opens a fresh session also ends in "socket id" and clears _isTryingToReconnect first, so it gets the same flush. Ids stay consistent: the flushed messages keep the ids they were queued with, and later sends continue from _nextMessageId.

Comments need to follow the change. The createCompletelyNewSocket comment now says the kept messages go out once the id arrives. The sendQueuedMessages summary names both triggers, and the sendTimedOutQueuedMessages comment explains the id rule. The Send summary says when a tracked message is resent, and its claim is incomplete today, so it gets the new case too. The comment in the "reco accepted" branch stays true.

A test should use a fake transport. It should queue a spanReconnect message and drive a "reco refused", then an open and then "socket id". It should assert that the kept message goes out with the new Soc, and before "client info" and any observer send. It should also assert that "get socket id" is not sent twice. A second test should advance the clock past 5 s before the id arrives and check that only the id request is resent. After the id, the ordinary 5-second resend must still apply.

@@ -119,7 +119,8 @@
 			// Example: the queue holds id 4 (spanReconnect) and id 5 (not). Id 5 is dropped, id 4
 			// is renumbered to 1, and _nextMessageId ends at 2.
 			_messagesWaitingAck.RemoveAll(x => !x.SpanReconnect);
-			// Kept messages take new ids, as the new socket counts again from 1.
+			// Kept messages take new ids, as the new socket counts again from 1. They are sent
+			// again, ahead of anything else, once the server assigns the new socket id.
 			_messagesWaitingAck.ForEach(x => x.Message.Id = _nextMessageId++);
 			_isSocketPingInProgress = false;
 			Uri uri = new Uri("wss://" + _hostname + "/api/ws/single");
@@ -621,7 +622,7 @@
 
 				if (_socketId <= 0)
 				{
-					Send("get socket id");
+					Send(_getSocketIdMessage);
 				}
 			}
 			catch (Exception exc)
@@ -781,6 +782,16 @@
 							_socketHash = response.SocketHash;
 							_log.Info("Received socket id from server: {0}", _socketId);
 
+							// The reply proves the request arrived, so it must not be sent again
+							// even if its ack is still on the way; resending it would ask for yet
+							// another id.
+							_messagesWaitingAck.RemoveAll(x => x.Message.M == _getSocketIdMessage);
+
+							// Like a resume, the fresh session first sends what is still queued:
+							// messages kept across the new session and messages sent before the id
+							// existed. They keep their ids, now carry the new socket id, and go
+							// out ahead of anything the observers send.
+							sendQueuedMessages();
 							notifyOpenObservers();
 							authenticateSocketIfWaiting();
 							loopThroughReceivers((receiver) =>
@@ -946,9 +957,10 @@
 		}
 
 		/// <summary>
-		/// The queue is copied and cleared first, because a tracked internalSend adds a new entry
-		/// for each message. Each message keeps its id, spanReconnect flag and ack callback, but
-		/// gets the current socket id and a new send time.
+		/// Runs on "reco accepted" and on "socket id". The queue is copied and cleared first,
+		/// because a tracked internalSend adds a new entry for each message. Each message keeps its
+		/// id, spanReconnect flag and ack callback, but gets the current socket id and a new send
+		/// time.
 		/// </summary>
 		private void sendQueuedMessages()
 		{
@@ -967,19 +979,22 @@
 
 		private void sendTimedOutQueuedMessages()
 		{
-			// Skipped while a reconnect is pending, because "reco accepted" resends the whole
-			// queue. Example: a message sent at 20.0 s and still unacked at 25.5 s has 5.5 > 5
-			// elapsed, so it is resent with the same id and SendTimeS 25.5.
+			// Skipped while a reconnect is pending, because "reco accepted" or "socket id" resends
+			// the whole queue. Until a socket id is assigned, only the socket id request itself is
+			// resent, since "socket id" sends the rest with the new id in Soc. Example: a message
+			// sent at 20.0 s and still unacked at 25.5 s has 5.5 > 5 elapsed, so it is resent with
+			// the same id and SendTimeS 25.5.
 			if(!_isTryingToReconnect)
 			{
 				List<UpstreamSocketMessageInQueue> messagesWaitingAckTimedOut = null;
 				float now = GetSocketTime();
+				bool hasSocketId = _socketId > 0;
 
 				foreach (UpstreamSocketMessageInQueue messageWaitingAck in _messagesWaitingAck)
 				{
 					float elapsed = now - messageWaitingAck.SendTimeS;
 
-					if (elapsed > 5)
+					if (elapsed > 5 && (hasSocketId || messageWaitingAck.Message.M == _getSocketIdMessage))
 					{
 						if (messagesWaitingAckTimedOut == null)
 						{
@@ -1287,8 +1302,8 @@
 
 		/// <summary>
 		/// Tracked by default: the message gets an id and stays queued until acked. It is resent on
-		/// resume or after 5 s without an ack, and with spanReconnect it stays queued even across a
-		/// fresh session.
+		/// resume, when a fresh session receives its socket id, or after 5 s without an ack once a
+		/// socket id exists, and with spanReconnect it stays queued even across a fresh session.
 		/// </summary>
 		public void Send (string message, object data = null, bool track = true, bool spanReconnect = false, Action ackCallback = null)
 		{
@@ -1476,5 +1491,9 @@
 		/// Also exempt from the socket id mismatch check in socket_OnMessage.
 		/// </summary>
 		private string _recoRefusedMessage = "reco refused";
+		/// <summary>
+		/// Tracked request for a socket id. Its reply settles it, so it is never resent after that.
+		/// </summary>
+		private string _getSocketIdMessage = "get socket id";
 	}
 }
